The rule tests state broad rules but check each one against only a few convenient examples, so a wrong rule could still pass. Each reply check is tried with only one refused status. The time window is tried only at its edges. The two overlapping cost-cut campaigns always put the lower correction first, and no ended or upcoming campaign is ever tried. Refused names have the bad part in only one position. Widen the cases so each test really holds the rule it describes. Keep every existing check, and leave game code alone.

The tests here describe game rules in a sentence each, and the gap lies between the sentence and the examples under it. An example is only useful if a plausible wrong rule would fail it, and several of these would not. I want to go through each rule, ask which wrong version gets past the present assertions, and choose inputs that stop it.

The reply checks are the clearest case. The rule is that only 200 gets through, yet IsConflictResponseOk is refused only for Conflict, IsStartUpConflictResponseOk only for InternalServerError and IsMissionResponseOk only for ClosedMission. A mission check that let Conflict through would pass today, because nobody asks it about Conflict. I run all three statuses past all three checks, so nine refusals are expected where there are three now. The three acceptances of StatusCode.OK stay. A plain loop suits this better than test attributes, since it does not depend on whether the StatusCode members are compile-time constants.

For the time window, the four moments sit exactly on the edges or one second outside them. The window opens on 1 May at 10:00 and ends on 31 May at 23:59:59. A rule that compared the time of day separately from the date would still get all four right: 09:59:59 is too early in the day, and one second past the end is 00:00:00. The morning of 15 May at 09:00 separates the two readings, because it is well inside the window but earlier in the day than the opening hour. The present lines never ask about it; the new ones expect it to be open.

The same thinking gives two closed moments, noon on 15 April 2024 and noon on 15 May 2025. Their day and hour look fine, but the month or the year is wrong. I also add a window whose open and end times are equal. With both edges included it has to be open at that one moment, and one second later it has to be closed. I leave the IsCloseDateTime checks alone, as they work against the current time and already cover both sides.

The campaign test has a subtler hole. It sets corrections of 500 and 800 and expects 0.5, which is meant to show that the first campaign wins. But 500 is also the smaller number, so a rule that picks the deepest cut gives 0.5 as well. With 500 and then 250, the first-wins rule still gives 0.5 while the smallest-wins rule gives 0.25. Turning the test into a theory over the second correction keeps the 800 case and adds the 250 one, with the expected value unchanged. I choose 250 because 0.25 is exact in binary, so the equality does not hinge on rounding.

Both of those campaigns run from yesterday to tomorrow, so nothing shows that an ended or upcoming one is ignored. I add a case with an ended campaign at 500, an upcoming one at 800 and an open one at 250, in that order, expecting a single campaign and a value of 0.25. Putting the closed ones first matters, because otherwise first-wins alone would give the right answer. This needs dates that vary, so the local builder becomes a small private method taking day offsets. The new case clears the campaign list in a finally block, since the data lives on a shared instance.

For names, the listed word and the space are refused only in the middle of a name, and the unsupported character only at the end. A check that skipped the first character would still pass. I add the word alone, at the start and at the end, a space at either end and alone, and the symbol at the start and alone. The name goes into the assertion message so a failure says which one got through. I do not widen the accepted names, because which characters are supported is a decision these tests should not guess at.

These expectations come from the stated rules, and the game code probably meets them already, but that still has to be checked by running the suite. If one fails, the rule and the code disagree, and that deserves its own look rather than a softer assertion. No existing expectation is dropped: every status, moment, campaign pair and name tried today is still tried with the same result.

@@ -9,11 +9,14 @@
     public void OnlyOkResponseIsAccepted()
     {
         Assert.True(NetworkManager.IsConflictResponseOk(StatusCode.OK));
-        Assert.False(NetworkManager.IsConflictResponseOk(StatusCode.Conflict));
         Assert.True(NetworkManager.IsStartUpConflictResponseOk(StatusCode.OK));
-        Assert.False(NetworkManager.IsStartUpConflictResponseOk(StatusCode.InternalServerError));
         Assert.True(NetworkManager.IsMissionResponseOk(StatusCode.OK));
-        Assert.False(NetworkManager.IsMissionResponseOk(StatusCode.ClosedMission));
+        foreach (var refused in new[] { StatusCode.Conflict, StatusCode.InternalServerError, StatusCode.ClosedMission })
+        {
+            Assert.False(NetworkManager.IsConflictResponseOk(refused));
+            Assert.False(NetworkManager.IsStartUpConflictResponseOk(refused));
+            Assert.False(NetworkManager.IsMissionResponseOk(refused));
+        }
     }
 
     /// <summary>Time windows (banners, gacha, shop sales): open from the open time to the end time, both included; closed once the end has passed.</summary>
@@ -28,20 +31,26 @@
         Assert.True(ed.IsOpenDateTime(open, end, end));
         Assert.False(ed.IsOpenDateTime(open, end, open.AddSeconds(-1)));
         Assert.False(ed.IsOpenDateTime(open, end, end.AddSeconds(1)));
+        // The whole date counts, not the hour, month or year on its own.
+        Assert.True(ed.IsOpenDateTime(open, end, new DateTime(2024, 5, 15, 9, 0, 0)));
+        Assert.False(ed.IsOpenDateTime(open, end, new DateTime(2024, 4, 15, 12, 0, 0)));
+        Assert.False(ed.IsOpenDateTime(open, end, new DateTime(2025, 5, 15, 12, 0, 0)));
+        // A window of a single moment is open at that moment only.
+        Assert.True(ed.IsOpenDateTime(open, open, open));
+        Assert.False(ed.IsOpenDateTime(open, open, open.AddSeconds(1)));
 
         Assert.False(ed.IsCloseDateTime(TimeUtility.GetNow().AddHours(1)));
         Assert.True(ed.IsCloseDateTime(TimeUtility.GetNow().AddSeconds(-1)));
     }
 
     /// <summary>Growth campaigns: two open at once of one type (cost cut) count once, with the first's correction (in thousandths).</summary>
-    [Fact]
-    public void GrowthCampaignsOfOneTypeCountOnce()
+    [Theory]
+    [InlineData(800)]
+    [InlineData(250)]
+    public void GrowthCampaignsOfOneTypeCountOnce(int secondCorrection)
     {
         var ed = SingleObject<ExternalData>.instance;
-        var now = TimeUtility.GetNow();
-        Net.GrowthCampData Cut(uint id, ushort correction) => new Net.GrowthCampData { camp_growth_id = id, camp_growth_type = (ushort)GameConfig.GrowthCampaignType.CostCutCampaign,
-            correction = correction, op_date = now.AddDays(-1), ed_date = now.AddDays(1) };
-        ed.SetGrowthCampaignListData(new() { ["1"] = Cut(1, 500), ["2"] = Cut(2, 800) });
+        ed.SetGrowthCampaignListData(new() { ["1"] = CostCut(1, 500, -1, 1), ["2"] = CostCut(2, secondCorrection, -1, 1) });
         try
         {
             Assert.Single(ed.GetGrowthCampaigns());
@@ -52,6 +61,27 @@
             ed.growthCampaignListData.Clear();
         }
     }
+
+    /// <summary>Growth campaigns: one that has ended or not yet begun is passed over, even when listed ahead of an open one.</summary>
+    [Fact]
+    public void ClosedGrowthCampaignsArePassedOver()
+    {
+        var ed = SingleObject<ExternalData>.instance;
+        ed.SetGrowthCampaignListData(new() { ["1"] = CostCut(1, 500, -2, -1), ["2"] = CostCut(2, 800, 1, 2), ["3"] = CostCut(3, 250, -1, 1) });
+        try
+        {
+            Assert.Single(ed.GetGrowthCampaigns());
+            Assert.Equal(0.25f, ed.getOpenGrowthCampaignValue(GameConfig.GrowthCampaignType.CostCutCampaign));
+        }
+        finally
+        {
+            ed.growthCampaignListData.Clear();
+        }
+    }
+
+    /// <summary>A cost cut campaign whose open and end times are given in days from now.</summary>
+    private static Net.GrowthCampData CostCut(uint id, int correction, int opDays, int edDays) => new Net.GrowthCampData { camp_growth_id = id, camp_growth_type = (ushort)GameConfig.GrowthCampaignType.CostCutCampaign,
+        correction = (ushort)correction, op_date = TimeUtility.GetNow().AddDays(opDays), ed_date = TimeUtility.GetNow().AddDays(edDays) };
 
     /// <summary>The name check at registration: an NG word, a space, an empty name or an unsupported character is refused.</summary>
     [Fact]
@@ -66,5 +96,8 @@
         Assert.True(rm.IsNgWord("Japanese", "Han zo"));
         Assert.True(rm.IsNgWord("Japanese", ""));
         Assert.True(rm.IsNgWord("Japanese", "Hanzo\u263A"));
+        // Where the bad part stands does not matter, nor whether it stands alone.
+        foreach (var name in new[] { "baka", "Bakazo", "Hanbaka", " Hanzo", "Hanzo ", " ", "\u263AHanzo", "\u263A" })
+            Assert.True(rm.IsNgWord("Japanese", name), $"'{name}' was let through");
     }
 }
